When a recipe is downloaded to the PLC, six parameter groups go out: set value, second speed, third speed, inch, drop and overproof. Each one carries its own copy of the same bookkeeping: note the group's first address for confirmation, then log the value sent for each device. The copies differ only in the group name inside the log text, so any change to the confirmation rule or the log format has to be repeated six times, and a missed copy would be easy to overlook. Keep that bookkeeping in one place, with the recorded addresses, log texts and their order exactly as today.

Inside WriteFormulaDetail, every one of the six recipe groups loops over its devices, and every loop body ends the same way. If the counter i is still 0, it adds a WeighingModel with the device's IO_Address and ISWeighing set to false to listFormulas. It then increments i, replaces arrLog with a new ArrayList, adds one line of text and passes it to WriteReadmeLog under 配方上下发消息. Comparing the six tails, the only thing that varies is the word between 【 and 】 in the log text.

That repetition matters because the first half of the tail is more than decoration. The entries in listFormulas are what confirmation is judged against, one per group, and the comment in the first group says exactly that. The rule is explained there and merely repeated in the other five. Somebody who changes what gets recorded, or how a sent value is logged, has to find all six places, and nothing would complain if one of them kept the old behaviour. One group would then be tracked differently from the rest, which is hard to notice when reading the code.

I want the tail to live in one private method, TrackFormulaDevice, which takes the group name, the device, the value and whether this is the first device of the group. The two existing comments, about recording one entry per group and about each log call carrying one line, belong there, because that is where the behaviour they describe will be. Each loop then calls the method with its own group name and keeps incrementing its own i.

I considered going further and folding a whole group into one method: the lookup, the array, the loop and the send. The sends each go through a different protocol object, such as FpDownLoadSetValue or FpDownLoadSpeed2, and the values come from different getters, so that method would need a delegate and a protocol argument on top of the group name and the label. It would also move the PLC write itself. The bookkeeping is the part that is truly identical, so I stop there and leave the array filling and the WriteMixedData calls in each region, where it stays plain which values go through which object.

I also considered dropping the counter and registering the first device ahead of the loop, by reading element zero of listDevices. That looks tidier, but it is not equivalent. With a group that has no devices, the present loop body never runs, so nothing is recorded and nothing fails at that point. Indexing an empty list would throw. Passing i == 0 as an argument keeps the present outcome for that case, since the method is simply never called.

Another subtle point is what "first" means. The counter follows iteration order, not the device's Title, which is used only to look up the value and to choose the row in mixedData. If a group lists its devices with Title 2 ahead of Title 1, the address recorded today is that of the device with Title 2. The boolean still comes from the counter, so this does not shift. Deriving it from the Title inside the method would have been tempting and wrong.

Take the second-speed group with a StationName of S1 and a first device whose IO_Address is R200 and whose value is 1F4. At present i is 0, so an entry for R200 with ISWeighing false goes into listFormulas, and the logged line is "S1 下载配方【二段速】 R200  值1F4   Send". With the shared method the call receives 二段速, the device, 1F4 and true. It adds the same entry, then builds the text from " 下载配方【", the group name and "】 ", which gives the same line down to the spaces.

For the next device in that group, say R202 with a value of 0, i is 1 at present, so no entry is made and only "S1 下载配方【二段速】 R202  值0   Send" is logged. Under the new lines the last argument is false, the method skips the registration, and the same single line is written. After both devices the list has gained one entry for the group, as it does now.

The order of effects needs some care too. Today the entry is added, i is incremented, and then the log is written. Afterwards the entry is added and the log written inside the method, and i is incremented on return. The counter is a local that the logging never reads, so nothing can observe the difference. If the logging were to throw, the exception would leave the loop as it does now, because the new method has no try block of its own and swallows nothing.

arrLog stays a field that is replaced for every device. The method assigns it rather than using a local list, because other handlers probably read or append to that field, and whatever it holds after a download should be what it holds today. Likewise listFormulas is touched without any locking inside the method. Its comment states that the caller holds the lock, so the requirement is written next to the code that depends on it.

Little else has to change. The method takes a Device, so it can read IO_Address directly, and no new import is needed because ArrayList, WeighingModel and the log class are already used in the same lines. WriteFormulaDetail is also called from the part of this class that handles reset and download requests, with no arguments, and that call is untouched. The new method is private, so nothing outside the class gains a new dependency.

A test should pin down the recorded entries and the text. With six groups of two devices each, listFormulas should hold six entries, each with the first listed address of its group and ISWeighing false, in the order 设定值, 二段速, 三段速, 寸动, 落差, 超差. The log should receive twelve separate calls of one line each, every one with the right group name between the brackets. A group whose devices are listed out of Title order is worth including, as is an empty group that contributes no entry. The likeliest slip is a wrong name passed from one of the six regions, and checking the text per group catches it.

@@ -87,6 +87,29 @@
         #region 写入配方详细
 
         /// <summary>
+        /// 登记配方组的确认地址，并记录下发日志
+        /// </summary>
+        /// <param name="pGroupName">配方组名称(日志用)</param>
+        /// <param name="pDevice">当前设备</param>
+        /// <param name="pData">写入PLC的值</param>
+        /// <param name="pIsFirst">是否为组内第一个设备</param>
+        private void TrackFormulaDevice(string pGroupName, Device pDevice, string pData, bool pIsFirst)
+        {
+            // Only the first device of each group is recorded. listFormulas therefore holds one
+            // entry per group, six in all, and confirmation is tracked per group write, not per
+            // address. The caller holds the lock on listFormulas.
+            if (pIsFirst)
+            {
+                listFormulas.Add(new WeighingModel { IO_Address = pDevice.IO_Address, ISWeighing = false });
+            }
+
+            // A new list per device makes each log call carry exactly one line.
+            arrLog = new ArrayList();
+            arrLog.Add(StationName + " 下载配方【" + pGroupName + "】 " + pDevice.IO_Address + "  值" + pData + "   Send");
+            global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.配方上下发消息);
+        }
+
+        /// <summary>
         /// 写入配方详细
         /// </summary>
         private void WriteFormulaDetail()
@@ -148,19 +171,8 @@
                     mixedData[int.Parse(item.Title) - 1, 0] = item.IO_Address;
                     mixedData[int.Parse(item.Title) - 1, 1] = rData;
 
-                    // Only the first device of each group is recorded. listFormulas therefore
-                    // holds one entry per group, six in all, and confirmation is tracked per group
-                    // write, not per address.
-                    if (i == 0)
-                    {
-                        listFormulas.Add(new WeighingModel { IO_Address = item.IO_Address, ISWeighing = false });
-                    }
+                    TrackFormulaDevice("设定值", item, rData, i == 0);
                     i++;
-
-                    // A new list per device makes each log call carry exactly one line.
-                    arrLog = new ArrayList();
-                    arrLog.Add(StationName + " 下载配方【设定值】 " + item.IO_Address + "  值" + rData + "   Send");
-                    global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.配方上下发消息);
                 }
 
                 ((FatekProtocolYH)this.FpDownLoadSetValue).WriteMixedData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.WR, mixedData);
@@ -183,15 +195,8 @@
                     mixedData[int.Parse(item.Title) - 1, 0] = item.IO_Address;
                     mixedData[int.Parse(item.Title) - 1, 1] = rData;
 
-                    if (i == 0)
-                    {
-                        listFormulas.Add(new WeighingModel { IO_Address = item.IO_Address, ISWeighing = false });
-                    }
+                    TrackFormulaDevice("二段速", item, rData, i == 0);
                     i++;
-
-                    arrLog = new ArrayList();
-                    arrLog.Add(StationName + " 下载配方【二段速】 " + item.IO_Address + "  值" + rData + "   Send");
-                    global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.配方上下发消息);
                 }
 
                 ((FatekProtocolYH)this.FpDownLoadSpeed2).WriteMixedData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.WR, mixedData);
@@ -211,15 +216,8 @@
                     mixedData[int.Parse(item.Title) - 1, 0] = item.IO_Address;
                     mixedData[int.Parse(item.Title) - 1, 1] = rData;
 
-                    if (i == 0)
-                    {
-                        listFormulas.Add(new WeighingModel { IO_Address = item.IO_Address, ISWeighing = false });
-                    }
+                    TrackFormulaDevice("三段速", item, rData, i == 0);
                     i++;
-
-                    arrLog = new ArrayList();
-                    arrLog.Add(StationName + " 下载配方【三段速】 " + item.IO_Address + "  值" + rData + "   Send");
-                    global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.配方上下发消息);
                 }
 
                 ((FatekProtocolYH)this.FpDownLoadSpeed3).WriteMixedData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.WR, mixedData);
@@ -239,15 +237,8 @@
                     mixedData[int.Parse(item.Title) - 1, 0] = item.IO_Address;
                     mixedData[int.Parse(item.Title) - 1, 1] = rData;
 
-                    if (i == 0)
-                    {
-                        listFormulas.Add(new WeighingModel { IO_Address = item.IO_Address, ISWeighing = false });
-                    }
+                    TrackFormulaDevice("寸动", item, rData, i == 0);
                     i++;
-
-                    arrLog = new ArrayList();
-                    arrLog.Add(StationName + " 下载配方【寸动】 " + item.IO_Address + "  值" + rData + "   Send");
-                    global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.配方上下发消息);
                 }
 
                 ((FatekProtocolYH)this.FpDownLoadInch).WriteMixedData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.WR, mixedData);
@@ -267,15 +258,8 @@
                     mixedData[int.Parse(item.Title) - 1, 0] = item.IO_Address;
                     mixedData[int.Parse(item.Title) - 1, 1] = rData;
 
-                    if (i == 0)
-                    {
-                        listFormulas.Add(new WeighingModel { IO_Address = item.IO_Address, ISWeighing = false });
-                    }
+                    TrackFormulaDevice("落差", item, rData, i == 0);
                     i++;
-
-                    arrLog = new ArrayList();
-                    arrLog.Add(StationName + " 下载配方【落差】 " + item.IO_Address + "  值" + rData + "   Send");
-                    global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.配方上下发消息);
 
                 }
 
@@ -299,15 +283,8 @@
                     mixedData[int.Parse(item.Title) - 1, 0] = item.IO_Address;
                     mixedData[int.Parse(item.Title) - 1, 1] = rData;
 
-                    if (i == 0)
-                    {
-                        listFormulas.Add(new WeighingModel { IO_Address = item.IO_Address, ISWeighing = false });
-                    }
+                    TrackFormulaDevice("超差", item, rData, i == 0);
                     i++;
-
-                    arrLog = new ArrayList();
-                    arrLog.Add(StationName + " 下载配方【超差】 " + item.IO_Address + "  值" + rData + "   Send");
-                    global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.配方上下发消息);
                 }
 
                 ((FatekProtocolYH)this.FpDownLoadOverproof).WriteMixedData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.WR, mixedData);
